The settings service repeats the same flow in three places. Both change operations load the stored record by id, report a missing record on the caller's object, apply changes, check validity and commit, and they differ only in which fields they copy. Adding a record repeats the "save and commit only if valid" tail as well. A fix to that flow, such as the notification text or the validity check, has to be made in every copy, and the copies can drift apart. There should be one shared flow, with each public operation stating only what is specific to it. Callers must see the same behaviour.

Today `Alterar` and `AlterarEmailEnvioAutomatico` are nearly identical. Each awaits `_configuracaoGeralRepository.ObterPorId(configuracaoGeral.Id)`. If the result is null, each adds the notification "configuração Geral" / "Configuração geral não localizada para alteração" to the caller's object and returns. Otherwise each calls a mutator on the loaded entity. If the entity is still `Valid`, each calls `_configuracaoGeralRepository.Alterar` and awaits `UnitOfWork.Commit()`. The only real difference is the mutator line: one calls `Alterar` with eleven arguments, the other calls `AlterarEmailEnvioAutomatico` with one. `Adicionar` repeats the final step with a different repository call: if valid, call the repository, then commit.

This is the duplication to remove. The notification key and message appear twice, character for character. The "check Valid, persist, commit" sequence appears three times. If someone later changes the message, adds a second check before committing, or changes how the commit is awaited, they have to remember every copy. The comments in `Alterar` explain why validity is checked on the loaded entity and not on the incoming one. They sit on only one of the two copies, so the reasoning is already out of step between the two methods.

I plan two private helpers. `SalvarSeValido` takes the entity and an `Action<ConfiguracaoGeral>` that performs the repository call. It returns early when the entity is not `Valid`. Otherwise it invokes the action and awaits the commit. `AlterarExistente` takes the caller's object and an `Action<ConfiguracaoGeral>` that applies changes to the loaded entity. It does the lookup and the missing-record notification, runs the action, and then hands the loaded entity to `SalvarSeValido` with a lambda that calls the repository's `Alterar`. `Adicionar` becomes a single await of `SalvarSeValido` with a lambda calling the repository's `Adicionar`. Each change method becomes a single await of `AlterarExistente` with a lambda that holds only its own mutator call.

I pass lambdas rather than method groups for the repository calls. I do not know the return type of the repository's `Adicionar` and `Alterar`. If either returns a value, a method group would not convert to `Action<ConfiguracaoGeral>`. An expression lambda that invokes the method converts either way. The same goes for the entity's `Alterar` and `AlterarEmailEnvioAutomatico`. `System` is already imported, so `Action` needs no new using, and `Task` comes from the existing `System.Threading.Tasks` import.

One alternative the code suggests is to pass a flag or an enum to one shared method that picks between the full copy and the email-only copy. That puts a branch back into the shared code, and it would need to grow with every new partial update. A delegate keeps the shared flow ignorant of which fields change. Another option is to move the lookup into the model or the repository. That would reach into other files and change their contracts. This refactor should stay inside the service.

The helpers return `Task`, not `void`. That lets the public methods await them, and lets exceptions travel through the task into the public method. The public methods keep `async void`. The interface `IConfiguracaoGeralServico` probably declares them as `void`. The container registers `ConfiguracaoGeralServico` under that interface, so changing the signatures would break consumers, and this task is not about that. The file header's remark that callers get no task to await stays true.

Timing must stay the same. In the present `Alterar`, the method runs synchronously up to the first await on `ObterPorId`. If that task is already complete, the notification is added before `Alterar` returns to the caller. With the helper, `Alterar` calls `AlterarExistente`, which also runs synchronously up to its own `ObterPorId` await. A completed task continues inline, and the notification lands before the helper's task is returned and awaited. So a caller that checks notifications right after the call sees the same thing as today. Exceptions behave the same as well. Today a faulted `ObterPorId` or `Commit` rethrows inside the `async void` method and reaches the synchronization context. Now the fault is captured in the helper's task, then rethrown at the `await` in the `async void` method, and reaches the same place.

Here is an example with a missing id. A caller passes a `ConfiguracaoGeral` with `Id` 7 to `AlterarEmailEnvioAutomatico`, and the repository returns null for 7. Under the present lines the caller's object gains one notification, "configuração Geral" / "Configuração geral não localizada para alteração", and nothing is committed. Under the new lines, `AlterarExistente` adds exactly that notification to the same object and returns before the mutator lambda runs, so again nothing is committed.

Now the valid path. A caller passes `Id` 1 with new paths and `TimeOut` 30 to `Alterar`, and record 1 exists. Today the stored entity receives all eleven values, `Valid` is checked on it, and the repository's `Alterar` and `Commit` run once each. With the new lines the lambda passes the same eleven arguments in the same order. `SalvarSeValido` checks `Valid` on the loaded entity and makes the same two calls once each. If the copied values make the entity invalid, both versions skip the repository and the commit, and the notifications stay on the loaded entity, not on the caller's object.

`Adicionar` with an invalid object still does nothing, and with a valid object it calls `Adicionar` and then `Commit`, in that order. The comments have to move with the code. The note about the tracked entity, the note that lookup failure goes to the caller's object, and the note about checking validity after the copy now belong in `AlterarExistente`, where they apply to both change operations. The note that every editable field is overwritten stays in `Alterar`, beside the lambda it describes.

Tests should pin down four things with a mocked repository. A missing id adds the one notification to the argument for both change methods, and `Commit` is never called. A found, valid record calls the repository's `Alterar` and `Commit` exactly once. A record made invalid by the copy calls neither. `AlterarEmailEnvioAutomatico` changes only `EmailEnvioAutomatico` on the loaded entity. For `Adicionar`, a valid object calls the repository's `Adicionar` then `Commit`, and an invalid one calls neither.

@@ -29,15 +29,48 @@
         /// </summary>
         public async void Adicionar(ConfiguracaoGeral configuracaoGeral)
         {
-            if (configuracaoGeral.Valid)
-            {
-                _configuracaoGeralRepository.Adicionar(configuracaoGeral);
-
-                await _configuracaoGeralRepository.UnitOfWork.Commit();
-            }
+            await SalvarSeValido(configuracaoGeral,
+                configuracaoGeralValida => _configuracaoGeralRepository.Adicionar(configuracaoGeralValida));
         }
 
         public async void Alterar(ConfiguracaoGeral configuracaoGeral)
+        {
+            // Copies every editable field from the incoming object, so any field the caller leaves
+            // unset overwrites the stored value.
+            await AlterarExistente(configuracaoGeral, configuracaoGeralResultado =>
+                configuracaoGeralResultado.Alterar(configuracaoGeral.CaminhoSalvarXml, configuracaoGeral.CaminhoSchemas, 
+                   configuracaoGeral.CaminhoDownloadDAS, configuracaoGeral.TimeOut, configuracaoGeral.SecurityProtocolType, 
+                   configuracaoGeral.MenuLateralAberto, configuracaoGeral.SempreVisualizarNaBarraTarefaz,
+                   configuracaoGeral.EmailEnvioAutomatico, configuracaoGeral.EmailEnvioXmls, 
+                   configuracaoGeral.SalvarTodosDfesBaixados, configuracaoGeral.ForcarVisualizarZenrorenId));
+        }
+
+        /// <summary>
+        /// Same flow as Alterar, but only EmailEnvioAutomatico is copied and every other stored
+        /// setting is kept.
+        /// </summary>
+        public async void AlterarEmailEnvioAutomatico(ConfiguracaoGeral configuracaoGeral)
+        {
+            await AlterarExistente(configuracaoGeral, configuracaoGeralResultado =>
+                configuracaoGeralResultado.AlterarEmailEnvioAutomatico(configuracaoGeral.EmailEnvioAutomatico));
+        }
+
+        public async Task<ConfiguracaoGeral> ObterPorId(int id)
+        {
+            return await _configuracaoGeralRepository.ObterPorId(id);
+        }
+
+        public async Task<IEnumerable<ConfiguracaoGeral>> ObterTodos()
+        {
+            return await _configuracaoGeralRepository.ObterTodos();
+        }
+
+        /// <summary>
+        /// Shared flow of the change operations: loads the stored record by the caller's id, applies
+        /// the given changes to it and saves it if it is still valid.
+        /// </summary>
+        private async Task AlterarExistente(ConfiguracaoGeral configuracaoGeral,
+            Action<ConfiguracaoGeral> aplicarAlteracoes)
         {
             // The caller's object carries only the id and the new values; the tracked entity comes
             // from the repository.
@@ -53,58 +86,25 @@
                 return;
             }
 
-            // Copies every editable field from the incoming object, so any field the caller leaves
-            // unset overwrites the stored value.
-            configuracaoGeralResultado.Alterar(configuracaoGeral.CaminhoSalvarXml, configuracaoGeral.CaminhoSchemas, 
-                   configuracaoGeral.CaminhoDownloadDAS, configuracaoGeral.TimeOut, configuracaoGeral.SecurityProtocolType, 
-                   configuracaoGeral.MenuLateralAberto, configuracaoGeral.SempreVisualizarNaBarraTarefaz,
-                   configuracaoGeral.EmailEnvioAutomatico, configuracaoGeral.EmailEnvioXmls, 
-                   configuracaoGeral.SalvarTodosDfesBaixados, configuracaoGeral.ForcarVisualizarZenrorenId);
+            aplicarAlteracoes(configuracaoGeralResultado);
 
-            // Checks validity on the loaded entity after the copy, because the copied values may
-            // have made it invalid.
-            if (configuracaoGeralResultado.Valid)
-            {
-                _configuracaoGeralRepository.Alterar(configuracaoGeralResultado);
-
-                await _configuracaoGeralRepository.UnitOfWork.Commit();
-            }
+            // Checks validity on the loaded entity after the changes, because the applied values
+            // may have made it invalid.
+            await SalvarSeValido(configuracaoGeralResultado,
+                configuracaoGeralAlterada => _configuracaoGeralRepository.Alterar(configuracaoGeralAlterada));
         }
 
         /// <summary>
-        /// Same flow as Alterar, but only EmailEnvioAutomatico is copied and every other stored
-        /// setting is kept.
+        /// Runs the given repository operation and commits only when the record has no notifications.
         /// </summary>
-        public async void AlterarEmailEnvioAutomatico(ConfiguracaoGeral configuracaoGeral)
+        private async Task SalvarSeValido(ConfiguracaoGeral configuracaoGeral, Action<ConfiguracaoGeral> persistir)
         {
-            var configuracaoGeralResultado = await _configuracaoGeralRepository.ObterPorId(configuracaoGeral.Id);
+            if (!configuracaoGeral.Valid)
+                return;
 
-            if (configuracaoGeralResultado == null)
-            {
-                configuracaoGeral.AddNotification(
-                        "configuração Geral",
-                        "Configuração geral não localizada para alteração");
-                return;
-            }
+            persistir(configuracaoGeral);
 
-            configuracaoGeralResultado.AlterarEmailEnvioAutomatico(configuracaoGeral.EmailEnvioAutomatico);
-
-            if (configuracaoGeralResultado.Valid)
-            {
-                _configuracaoGeralRepository.Alterar(configuracaoGeralResultado);
-
-                await _configuracaoGeralRepository.UnitOfWork.Commit();
-            }
-        }
-
-        public async Task<ConfiguracaoGeral> ObterPorId(int id)
-        {
-            return await _configuracaoGeralRepository.ObterPorId(id);
-        }
-
-        public async Task<IEnumerable<ConfiguracaoGeral>> ObterTodos()
-        {
-            return await _configuracaoGeralRepository.ObterTodos();
+            await _configuracaoGeralRepository.UnitOfWork.Commit();
         }
 
         /// <summary>
